The option dump is meant to be a semicolon-separated table with one row per asset and seven columns. A row stops lining up when an owner name, option name, asset name or object text contains a semicolon or a line break: values slide into the wrong columns, or one asset spreads over several lines. Assets of an unsupported type also get a row two columns short. Every asset should give exactly one line with exactly seven columns, whatever its text contains, with dashes where there is no range. Rows that are already well formed must print as they do today.

The dump announces seven columns in its first line, from FxId to AssetMax, and then prints one string per asset. Each string is the three leading columns followed by whatever GetAssetInfo returns. Everything is glued together with "; " and nothing checks the pieces, so the row is only right when none of them contains the separator or a line break.

That assumption is weak for the text pieces. The owner name, the option's system name and the asset name are names out of the model, and the object branch prints the whole result of GetAsFormattedText. I have not confirmed what that method returns for each object type, but a formatted text is probably the likeliest of all to run over several lines or to hold semicolons of its own.

Take an integer asset named "Speed; max" with value 5, min 0 and max 10, under owner 3 named Pump and option Main. The present lines give "3; Pump; Main; Speed; max; 5; 0; 10". That splits into eight pieces, so "max" lands under AssetValue and the real maximum falls off the end. With the new lines the row is "3; Pump; Main; Speed, max; 5; 0; 10", which is seven pieces, each under its own heading.

The object case is worse, because it can break the line as well. For an object asset named Limits whose text is "a;b", a carriage return and line feed, then "c", the asset part prints today as "Limits; <<: a;b" on one line and "c :>>;  --- ; ---" on the next. The second line has no owner or option at all, so whoever reads the table sees a row that belongs to nothing. Afterwards it is the single line "Limits; <<: a,b c :>>;  --- ; ---".

There is a second way to miss the seven columns, and it needs no odd data. The final return for an unknown asset type gives the name and "Unable to describe!!" and stops there, so the row has five columns with the three leading ones. The boolean and object branches already show the convention for a missing range, which is dashes in both places. I follow it, so the note stays in the value column and min and max are filled. This is the one change that shows on every such row, even when its text is clean.

For the text I considered quoting in the usual CSV manner: wrap the field in double quotes and double any quotes inside. It keeps the text intact, but it suits this format badly. The separator here is a semicolon plus a space, and many readers only recognise a quote directly after the separator. A quoted field may also still contain a line break, so one asset would keep spreading over several lines of progress output. Substitution is simpler: a semicolon becomes a comma and a line break becomes a space, and a plain split on the semicolon then always works.

The price is that the dump no longer shows whether a comma was a semicolon in the model. I accept that for output meant for reading and comparing. Switching to another separator would avoid some collisions, but it would alter every row for anyone who already splits on semicolons, and it would only move the problem to a different character. I also want a carriage return and line feed pair to become one space rather than two, so the pair has to be replaced before the single characters.

The cleaning belongs in one small private helper, applied to each piece before the pieces are joined. It cannot be applied to the finished row, because by then the real separators look the same as the stray ones. The helper takes an object, since the owner id is handed to string.Format today and may well be a number; its ToString gives the same text there. A null has to come out as an empty string, because both string.Format and string concatenation print null as nothing at present, and a row that works today must not start throwing.

Integer, double and boolean values can stay as they are. They consist of digits, a sign, a decimal separator or the words True and False, so they carry neither character in any ordinary culture. Dates are slightly different: ToString follows the current culture's pattern, and a user can adjust that pattern on their own machine. Passing the three date columns through the helper costs nothing and leaves normal dates untouched.

Some oddities I leave alone on purpose. The object row has two spaces before its first dashes, and the boolean row has a space between the dashes and the semicolon. Tidying them would alter rows that already have the right shape. The same goes for the ".00" format of doubles, which decides how a value looks and has no bearing on how many columns there are.

A test should pin the shape first: for an asset of each type, with a semicolon in every name, the output is one line that splits on the semicolon into seven pieces. Beyond that I would check an object text with "\r\n", a lone "\n" and a lone "\r", each giving one space, and an unknown asset type ending in the two dash columns. A row with clean names, such as "3; Pump; Main; Speed; 5; 0; 10", should come out character for character as before. Whether some script depends on the short row for unknown types still has to be checked, though a reader that expects seven columns can only gain.

@@ -2,6 +2,8 @@
  * Dumps the options held by the OptionManager singleton as a semicolon-separated table, one row
  * per asset. Each option supplies the leading columns: owner id, owner name from the installation,
  * and option system name. Its managed assets supply the rest, formatted by type in GetAssetInfo.
+ * Every asset gives exactly one line with the same seven columns. Text that may contain the
+ * separator or a line break goes through ToColumn before it is placed in a row.
  */
 using System.Linq;
 using FENTATIA.Assets;
@@ -25,6 +27,9 @@
         protected override void OnExecute()
         {
             var optMan = OptionManager.Instance;
+
+            // These seven names fix the shape of the table: GetText supplies the first three
+            // columns of each row and GetAssetInfo must always supply the other four.
             NotifyProgress("FxId; FxName; AggregatorSystenName; AssetSystemName; AssetValue; AssetMin; AssetMax");
             
             // ToList takes a snapshot, so the loop walks a fixed list.
@@ -41,7 +46,12 @@
             // OwnerId.
             string fxname =  Installation.Installation.GetInstance()[opt.Identifier.OwnerId].Name;
 
-            string headerrow = string.Format("{0}; {1}; {2}; ", opt.Identifier.OwnerId,fxname, opt.Identifier.SystemName);
+            // Each piece is cleaned before joining; in the finished row a stray semicolon could
+            // no longer be told from a real separator.
+            string headerrow = string.Format("{0}; {1}; {2}; ",
+                ToColumn(opt.Identifier.OwnerId),
+                ToColumn(fxname),
+                ToColumn(opt.Identifier.SystemName));
 
             // The option is used as an AssetsAggregator to reach its managed assets; an option
             // with no assets prints nothing, not even its header.
@@ -62,7 +72,7 @@
                 AssetInt assetint = asset as AssetInt;
                  
 
-                return assetint.Name+"; "+assetint.Value.ToString()+"; " +assetint.Min.ToString()+ "; "+assetint.Max.ToString();
+                return ToColumn(assetint.Name)+"; "+assetint.Value.ToString()+"; " +assetint.Min.ToString()+ "; "+assetint.Max.ToString();
             }
             
 
@@ -72,7 +82,7 @@
 
                 // The ".00" format keeps two decimals and forces no leading zero, so 3.14159
                 // prints as "3.14" and 0.5 as ".50", using the current culture's separator.
-                return someasset.Name + "; " + someasset.Value.ToString(".00") + "; " + someasset.Min.ToString(".00") + "; " +someasset.Max.ToString(".00");
+                return ToColumn(someasset.Name) + "; " + someasset.Value.ToString(".00") + "; " + someasset.Min.ToString(".00") + "; " +someasset.Max.ToString(".00");
             }
             
             if (asset is AssetBool)
@@ -80,25 +90,54 @@
                 AssetBool remcmdassetbool = asset as AssetBool;
 
                 // Boolean assets have no range, so the min and max columns are filled with dashes.
-                return remcmdassetbool.Name + "; " + remcmdassetbool.Value.ToString() + "; " + "--- ; ---";
+                return ToColumn(remcmdassetbool.Name) + "; " + remcmdassetbool.Value.ToString() + "; " + "--- ; ---";
             }
             if (asset is AssetDateTime)
             {
                 AssetDateTime remcmdasset = asset as AssetDateTime;
 
-                return remcmdasset.Name + "; " + remcmdasset.Value.ToString() + "; " + remcmdasset.Min.ToString() + "; " + remcmdasset.Max.ToString();
+                // Dates follow the current culture's pattern, which a user can customise, so they
+                // are cleaned as well.
+                return ToColumn(remcmdasset.Name) + "; "
+                    + ToColumn(remcmdasset.Value.ToString()) + "; "
+                    + ToColumn(remcmdasset.Min.ToString()) + "; "
+                    + ToColumn(remcmdasset.Max.ToString());
             }
             if (asset is AssetObject)
             {
                 AssetObject someasset = asset as AssetObject;
 
                 // Object assets print their formatted text between markers, with dashes for the
-                // missing range.
-                return someasset.Name + "; <<: " + someasset.GetAsFormattedText() + " :>>;  --- ; ---";
+                // missing range. The text is cleaned so that it stays on one line in one column.
+                return ToColumn(someasset.Name) + "; <<: " + ToColumn(someasset.GetAsFormattedText()) + " :>>;  --- ; ---";
             }
             
-            // Any other asset type still produces a row, with a fixed note in place of the values.
-            return asset.Name+"; Unable to describe!!";
+            // Any other asset type still produces a full row, with a fixed note in place of the
+            // value and dashes for the missing range.
+            return ToColumn(asset.Name)+"; Unable to describe!!; --- ; ---";
+        }
+
+        // Makes a piece of text safe to use as one column: semicolons become commas and line breaks
+        // become spaces. Other text is returned as it is, and null gives an empty column.
+        private static string ToColumn(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string text = value.ToString();
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // The "\r\n" pair goes first, so that it gives one space and not two.
+            return text
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace(';', ',');
         }
     }
 }
